Once an object has detached itself on start, a script cannot cleanly put it back where it came from. The remembered parent is readable, but callers must work out for themselves whether going back is possible: an object that was already a root reports its own transform, and the real parent may have been destroyed since. The place among its siblings is lost altogether. Scripts should be able to ask whether a return is possible and to perform it, restoring the sibling position, also through the bridges. Startup behaviour and serialized data must stay as they are.

Start remembers a parent, sets `transform.parent` to null and, when a folder name is given, hands the object to `OrganizeSceneHierachy.MoveToFolder`. The only trace of the old place is the `originalParent` field, exposed through a read-only property. That is enough to see where the object came from, but not enough to return it there safely, and the component is the one place that knows all the facts needed.

The first trap is the value itself. For an object without a parent, Start stores the object's own transform, so a script that simply assigns `OriginalParent` back would try to make the object a child of itself. The field is also null until Start runs, and a parent that has been destroyed since then compares equal to null in Unity. Each caller has to know these three cases, and nothing in the component gathers them into one answer.

The second gap is information that is gone for good. Once `transform.parent = null` has run, the object's sibling index describes another level of the hierarchy. Take an object at index 1 among four children of a parent called Player. Today it detaches, and a script that later sets the parent back gets it as the last child, index 3 if the other three are still there. Where child order matters, as it does for drawing order in UI, that is not a real return.

So I record the sibling index in Start, directly before the unparenting, because that is the last moment at which it is right. I read it for roots too, which keeps the branch above untouched; the value is simply never used for them. The new field is private and carries no serialization attribute, and the string written by `Unity_Serialize` remains the component's stored data, so existing scenes load as before. That is also why I do not add an inspector option for returning automatically: it would need another value in the serialized stream.

For the question of whether a return is possible I add a `CanReattach` property. It answers false when the remembered parent is null, which covers both the time before Start and a destroyed parent. It also answers false when the object already sits under that parent, for instance after an earlier return or when the chosen folder happens to be the same transform. Otherwise it asks `originalParent.IsChildOf(transform)`, which is true for the transform itself and for anything below it. That one call handles the former root and also the odd case where the old parent has since been placed under this object, which would make a cycle.

I considered making `OriginalParent` return null for roots instead, which would make the check shorter. The comment in Start says plainly that the property is never null after Start and that comparing it with `transform` identifies a former root, so other code may well lean on that. Leaving the value alone and adding a separate answer is compatible; changing the value is not.

`Reattach` then does the work. It returns false and touches nothing when `CanReattach` is false. Otherwise it assigns the parent in the same way as Start does, which keeps the world position, so an object that has moved while detached does not jump. Restoring the old local pose would be a different feature, and a surprising one if the parent has moved in the meantime. It then sets the sibling index, limited to the last valid position, since siblings may have left while the object was away.

With Player's four children and recorded index 1, `Reattach` gives index 1 again. If the object was at index 3 and the other three children are gone, `childCount` is 1 after the assignment, so the smaller of 3 and 0 puts it at index 0. For a former root, `originalParent` equals `transform`, `IsChildOf` is true, `CanReattach` is false, and the call returns false with the object still where it was. Calling `Reattach` twice in a row gives true and then false.

The class offers its members through static bridge methods as well, so the two new members get theirs, in the same form and in the alphabetical order of the ones around them. Both hand their boolean back as a GC handle, as `OriginalParentBridge` does with the transform. That makes the comment there untrue, because it says this bridge is the only one that returns a result, so I reword it. The native side probably has to know about the new entry points before it can call them, and that still has to be checked; until then they do no harm.

A test should pin down the return to index 1 with world position unchanged, the limited index when siblings have gone, and a false result with no movement for a former root, for a destroyed parent and before Start. It should also confirm that `OriginalParent` still yields the object's own transform for a root, and that an object moved into a folder leaves that folder when it goes back.

@@ -3,6 +3,8 @@
  * optionally moves it under a scene folder chosen by tag or name. The folder string is the only
  * serialized field. The remembered parent is exposed read-only through OriginalParent, and the
  * static Bridge methods resolve a GC handle to the instance before calling the matching member.
+ * CanReattach tells whether the object can go back to the remembered parent, and Reattach puts it
+ * there, at its former place among the siblings.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	/// Stays null until Start runs; Start then assigns it once.
 	/// </summary>
 	Transform originalParent;
+	/// <summary>
+	/// Position among the original parent's children, read by Start just before it detaches the
+	/// object. Not serialized, and of no use for an object that was already a root.
+	/// </summary>
+	int originalSiblingIndex;
 	public string moveToParentWithTagOrName = string.Empty;
 	
 	public DetachFromParentOnStart() { }
@@ -21,6 +28,24 @@
 		get
 		{
 			return originalParent;
+		}
+	}
+	
+	/// <summary>
+	/// True while the object is away from a remembered parent that it can still go back to.
+	/// </summary>
+	public bool CanReattach
+	{
+		get
+		{
+			// Holds before Start has run, and also once the parent has been destroyed.
+			if (originalParent == null)
+			{
+				return false;
+			}
+			// IsChildOf is also true for the transform itself, so this rules out an object that
+			// was already a root as well as a parent that now sits below this object.
+			return transform.parent != originalParent && !originalParent.IsChildOf(transform);
 		}
 	}
 	
@@ -36,11 +61,29 @@
 			// root.
 			originalParent = transform;
 		}
+		// Has to be read while the object still sits among its original siblings.
+		originalSiblingIndex = transform.GetSiblingIndex();
 		transform.parent = null;
 		if (moveToParentWithTagOrName != string.Empty)
 		{
 			OrganizeSceneHierachy.MoveToFolder(gameObject, moveToParentWithTagOrName);
 		}
+	}
+
+	/// <summary>
+	/// Puts the object back under its original parent, keeping its world position. Returns false
+	/// and changes nothing when CanReattach is false.
+	/// </summary>
+	public bool Reattach()
+	{
+		if (!CanReattach)
+		{
+			return false;
+		}
+		transform.parent = originalParent;
+		// Siblings may have left in the meantime, so stay within the current children.
+		transform.SetSiblingIndex(Mathf.Min(originalSiblingIndex, originalParent.childCount - 1));
+		return true;
 	}
 
     public override void Unity_Serialize()
@@ -59,14 +102,26 @@
 
 	protected internal DetachFromParentOnStart (System.UIntPtr dummy) : base (dummy) { }
 	
+	public static unsafe long CanReattachBridge(long instance, long* args)
+	{
+		return WinRTBridge.GCHandledObjects.ObjectToGCHandle((object)((DetachFromParentOnStart)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).CanReattach);
+	}
+
+
 	public static unsafe long OriginalParentBridge(long instance, long* args)
 	{
-		// Unlike the other bridges, this one returns a result: a GC handle for the remembered
-		// parent transform.
+		// Like the two reattach bridges, and unlike those that return -1, this one returns a
+		// result: a GC handle for the remembered parent transform.
 		return WinRTBridge.GCHandledObjects.ObjectToGCHandle((object)((DetachFromParentOnStart)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OriginalParent);
 	}
 
 	
+	public static unsafe long ReattachBridge(long instance, long* args)
+	{
+		return WinRTBridge.GCHandledObjects.ObjectToGCHandle((object)((DetachFromParentOnStart)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Reattach());
+	}
+
+
 	public static unsafe long StartBridge(long instance, long* args)
 	{
 		((DetachFromParentOnStart)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Start();
